A string that is still moving ignores every new touch. Pressing it again, or strumming back across it, gives neither sound nor motion until the earlier animation ends, so quick playing feels dead. A press or a fresh stroke should pluck a ringing or flashing string again, from full strength. One tap must still sound only once, leaving a string must not cut its ring short, and a motionless pointer must not keep it ringing. The ring should also fade at the same pace at any frame rate, and stopping the animations should leave the string in its resting color.

The guard in PlayString begins with !animating, and all three pointer handlers go through it. While a wobble or flash runs, an enter, an exit and a press are all dropped in the same way. Because NotifyStringPlayed is raised inside that guarded block, a dropped input loses the note as well as the picture. For something meant to be played, that is the wrong trade: the moment a player is most likely to touch a string again is while it still rings.

Take amplitude 5 and a duration of one second. The pointer enters a Played string at time 0 and the button goes down at 0.4 seconds. Under the present lines the enter raises the note and sets animating, and the press then finds animating true and does nothing. What I want is for the press to raise the note again and start the wobble over from its peak of 2.5.

Simply dropping the flag from the guard would be wrong, because the three inputs do not mean the same thing. A pointer crossing a string produces an enter and then an exit, and those belong to one stroke. If both could interrupt, every slow crossing would sound twice. So the handlers need to tell PlayString whether their input may interrupt, and the exit says no. It keeps what it has today: it plucks a string at rest and is ignored while an animation runs.

The press may always ask to interrupt, but a tap on a touch screen typically delivers an enter and a press in the same frame. Today the busy flag swallows the second one by accident. I need to keep that result on purpose, so an interruption also has to wait for a short delay after the last pluck. With 0.1 seconds, the tap's press arrives with zero seconds elapsed and is refused, while the press at 0.4 seconds is accepted. I make the delay a serialized field like the other tuning values, with a default that existing scenes should pick up.

The enter is the subtle one. Strumming back over a string is a real new stroke, so it should interrupt. But the wobble moves the image itself, and if that image is what the pointer hits, which is probably so, a pointer parked near its edge can be left and re-entered by the motion alone. PingPong over 0.1 has a full swing of 0.2 seconds, longer than the delay, so such a pointer could keep a string ringing forever. Asking the event data whether the pointer is moving separates the two cases. A still pointer can then pluck only a string at rest, exactly as it can now.

That does leave a pointer sliding along the very edge able to pluck repeatedly, limited by the delay to about ten times a second. I accept that, since the player really is moving over the string, and the delay can be raised if it feels too eager.

Once animations can be cut off, a separate busy flag becomes a liability. A stopped coroutine never reaches its last line, so the flag and the routine could disagree. I would rather have playRoutine itself carry the answer: set while something runs, null at rest. Each routine clears it when it finishes, and StopAnimations clears it when it stops one. If the duration were zero, the routine would finish inside StartCoroutine, and since the field is assigned before that call, it would still end up null.

Interrupting can then go through StopAnimations, which already stops the routine and puts the string back at its resting height. What it lacks is the color: today, stopping during a flash leaves the image partway between cantPlayColor and its resting color. That matters more now, because a flash can be followed directly by a wobble if the string's state changes in between. Restoring the color there fixes both the new path and anyone who calls the method directly.

I restore the color only when a routine was actually running. StopAnimations is public, so it might be called on a string whose object has never been active. Awake would not have captured initialColor by then, and writing the default would turn the image transparent, after which Awake would capture that transparency as the resting color. A routine can only be running after Awake, so putting the write inside that branch avoids the trap. The temporary move to height zero serves no purpose, since the method ends by setting initialYPos anyway.

OnDisable has the same need to reset, and it can use the same method. Deactivating the object halts coroutines, but disabling only the component does not, so the present reset clears the flag while a routine may still be running. Calling StopAnimations handles both cases. The unconditional color write stays in OnDisable, as it is today.

The order around NotifyStringPlayed needs care now that playRoutine means busy. At present the routine is created first and the listeners run before it starts. If a listener stopped the string in that gap, StopAnimations would clear the field and StartCoroutine would receive null. If one threw, the string would look busy without moving. Raising the notification first and assigning the routine afterwards avoids both, and the note still comes before the animation starts. How the synth treats a second note while the first is sounding still has to be checked by ear.

The fade belongs to the same rewrite. The loop multiplies divisor by 0.95 on every pass, once per frame, so the ring a new pluck has to stand out against depends on the display. Half a second in, with amplitude 5, the peak is about 1.16 at 30 frames per second, 0.54 at 60 and 0.12 at 120. On a fast screen the string looks still long before its animation ends. Computing the factor from t, as 0.95 raised to sixty times the elapsed seconds, gives 0.54 in all three cases and matches the present look at 60.

I considered adding the leftover motion to the new pluck instead of restarting. A pluck from rest already jumps straight to the negative peak in its first step, so a restart looks like the same gesture, and summing would need a ceiling to stop fast playing from throwing the string far off its line. The reset and the first step of the new routine also happen in the same call, so no frame shows the string at rest in between. Callers keep what they have: StringController holds the animator in StringUI and passes itself to Initialize, and neither of those changes.

Tests in play mode should pin down the count of notes: one for an enter and press in the same frame, two for a press 0.4 seconds after an enter, one for an enter followed by an exit during the ring, and one when a second enter arrives with zero pointer delta. A further case should stop a muted string in mid flash and expect the resting color, and another should compare the wobble height at equal elapsed times under different frame steps.

@@ -1,9 +1,11 @@
 /*
  * Animates one string's image when the pointer enters, leaves or presses it. Strings that sound
- * get a decaying vertical wobble, and muted strings get a color flash. PlayString ignores input
- * while an animation runs, before Initialize links a controller, and for Unplayable or Invalid
- * strings. Sounding strings also raise StringController.NotifyStringPlayed, which reaches the
- * diagram's synth. The resting position and color captured in Awake are restored on disable.
+ * get a decaying vertical wobble, and muted strings get a color flash. A press, or a moving
+ * pointer that enters, plucks the string again while an animation still runs, once repluckDelay
+ * has passed; leaving only plucks a string at rest. PlayString ignores input before Initialize
+ * links a controller, and for Unplayable or Invalid strings. Sounding strings also raise
+ * StringController.NotifyStringPlayed, which reaches the diagram's synth. The resting position
+ * and color captured in Awake are restored on disable and whenever an animation is stopped.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,10 +29,19 @@
 	[SerializeField]
 	Color cantPlayColor;
 
+	// Seconds that must pass before a new pluck can interrupt an animation that still runs.
+	[SerializeField]
+	float repluckDelay = 0.1f;
+
+	// The wobble keeps this share of its height for each of the steps that make up a second.
+	const float wobbleDecay = 0.95f;
+	const float wobbleDecaySteps = 60f;
+
+	// The animation that is running, or null while the string is at rest.
 	IEnumerator playRoutine;
 	float initialYPos;
 	Color initialColor;
-	bool animating;
+	float lastPluckTime;
 
 	StringController stringController;
 
@@ -38,60 +49,84 @@
 	{
 		initialYPos = stringImage.rectTransform.localPosition.y;
 		initialColor = stringImage.color;
-		animating = false;
 	}
 
 	void OnDisable()
 	{
-		// Deactivation halts coroutines, so without this reset animating could stay true and block
-		// every later tap.
-		animating = false;
+		// Deactivation halts coroutines before they can clear playRoutine, and disabling only this
+		// component does not halt them at all. Stopping here covers both, so the next pluck finds
+		// a string at rest.
+		StopAnimations();
 		stringImage.color = initialColor;
+	}
+
+	public void Initialize(StringController stringController)
+	{
+		this.stringController = stringController;
+	}
+
+	#region Animations Callbacks
+
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		// The wobble can carry the image under a pointer that stands still, and such an enter must
+		// not keep the string ringing. Only a moving pointer counts as a new stroke.
+		PlayString(eventData.IsPointerMoving());
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		// Leaving ends the stroke that entering began, so it must not cut that ring short.
+		PlayString(false);
+	}
+
+	public void OnPointerDown(PointerEventData eventData)
+	{
+		PlayString(true);
+	}
+
+	public void StopAnimations()
+	{
+		if (playRoutine != null)
+		{
+			StopCoroutine(playRoutine);
+			playRoutine = null;
+
+			// A routine can only run after Awake, so initialColor is known to be captured here.
+			stringImage.color = initialColor;
+		}
+
 		stringImage.rectTransform.SetLocalPositionY(initialYPos);
 	}
-
-	public void Initialize(StringController stringController)
-	{
-		this.stringController = stringController;
-	}
-
-	#region Animations Callbacks
-
-	public void OnPointerEnter(PointerEventData eventData)
-	{
-		PlayString();
-	}
-
-	public void OnPointerExit(PointerEventData eventData)
-	{
-		PlayString();
-	}
-
-	public void OnPointerDown(PointerEventData eventData)
-	{
-		PlayString();
-	}
-
-	public void StopAnimations()
-	{
-		animating = false;
-		stringImage.rectTransform.SetLocalPositionY(0f);
-
-		if (playRoutine != null)
-		{
-			StopCoroutine(playRoutine);
-		}
-
-		stringImage.rectTransform.SetLocalPositionY(initialYPos);
-	}
 	#endregion
 
 	#region Animations
 
-	void PlayString()
-	{
-		if (!animating && stringController != null && stringController.State != StringController.StringStates.Unplayable && stringController.State != StringController.StringStates.Invalid)
-		{
+	bool CanPlay(bool canInterrupt)
+	{
+		if (stringController == null || stringController.State == StringController.StringStates.Unplayable || stringController.State == StringController.StringStates.Invalid)
+		{
+			return false;
+		}
+
+		if (playRoutine == null)
+		{
+			return true;
+		}
+
+		// A tap can raise enter and press in the same frame, and without the delay it would sound
+		// twice.
+		return canInterrupt && Time.time - lastPluckTime >= repluckDelay;
+	}
+
+	// canInterrupt tells whether this input may cut off an animation that is still running.
+	void PlayString(bool canInterrupt)
+	{
+		if (CanPlay(canInterrupt))
+		{
+			StopAnimations();
+			lastPluckTime = Time.time;
+
 			switch (stringController.State)
 			{
 				case StringController.StringStates.Unplayed:
@@ -99,11 +134,13 @@
 					break;
 				case StringController.StringStates.Played:
 				case StringController.StringStates.Pressed:
-					// The two states excluded by the guard are the only ones without a case, so
+					// Listeners run while the string is at rest, so one that stops this string cannot
+					// clear the routine that is about to start.
+					StringController.NotifyStringPlayed(stringController.MidiNoteIndex, stringController.MidiNoteOffset);
+
+					// The two states rejected by CanPlay are the only ones without a case, so
 					// playRoutine is always set before it starts.
 					playRoutine = StringPlayRoutine(animationAmplitude);
-					
-					StringController.NotifyStringPlayed(stringController.MidiNoteIndex, stringController.MidiNoteOffset);
 					break;
 			}
 			
@@ -113,8 +150,6 @@
 
 	IEnumerator StringPlayRoutine(float amplitude)
 	{
-		animating = true;
-
 		float t = 0;
 
 		float startingPosition = initialYPos;
@@ -124,16 +159,18 @@
 		// position.
 		float offset = endPosition * 0.5f;
 
-		// With amplitude 5, divisor starts at 50, so the peak is 0.05 * 50 = 2.5. After 20 frames
-		// it has shrunk to about 17.9, for a peak near 0.9.
-		float divisor = amplitude / endPosition;
+		// With amplitude 5, divisor starts at 50, so the peak is 0.05 * 50 = 2.5. After a third of
+		// a second it has shrunk to about 17.9, for a peak near 0.9.
+		float startingDivisor = amplitude / endPosition;
 
 		while (t < animationDuration)
 		{
 			float m = Mathf.PingPong(t, endPosition);
 
+			// The fade follows elapsed time rather than frames, so a ring looks the same on every
+			// display.
+			float divisor = startingDivisor * Mathf.Pow(wobbleDecay, t * wobbleDecaySteps);
 			float position = (m - offset) * divisor;
-			divisor = divisor * 0.95f;
 			
 			stringImage.rectTransform.SetLocalPositionY(startingPosition + position);
 			
@@ -142,13 +179,11 @@
 		}
 
 		stringImage.rectTransform.SetLocalPositionY(startingPosition);
-		animating = false;
+		playRoutine = null;
 	}
 
 	IEnumerator StringCantPlayRoutine()
 	{
-		animating = true;
-		
 		float t = 0;
 		
 		while (t < 1f)
@@ -163,7 +198,7 @@
 			yield return null;
 		}
 
-		animating = false;
+		playRoutine = null;
 	}
 	#endregion
 
